Several update cases only look at the first start and then stop, so nothing shows that a start which must leave the install alone still leaves it alone on the start after. A server whose published version is not newer than the installed one is exercised only as a side note of the --dev test, and never with launcher files or on the test channel. Please cover an unchanged server on both channels, tamper the package of the file whose absence the md5 case checks, and follow the md5 and zip-entry cases through the next start.

Nearly every case in these tests runs the launcher once to stage an update and a second time to apply it. The first start downloads the packages into run.UpgradeDir and writes final_updateConfig.xml there. The second start moves those files into the app folder, keeps a replaced launcher.dat as launcher.dat.bak, and empties the upgrade folder. The full-cycle test checks both halves. The cases meant to stage nothing check less.

ZipEntryLeavingTheUpgradeFolderIsSkipped runs once. It asserts that staging completes and that DataDir/slipped.txt does not exist. Staging is not where files reach the install, though; applying is. If a stray entry were kept somewhere and copied later, or if the skip left the staged set half-formed, nothing would catch it, because the test never reaches the second start. I want a second run.Run() there. After it, a.dll should hold "new a.dll", which shows the rest of the update still applies. slipped.txt should exist neither in DataDir nor in the app folder. The upgrade folder should have no files left, which is the same check the full-cycle test makes after its apply. MainStarts should have length 2. The comment above Publish says "staging still completes without it", and I will widen it to say the next start applies the rest.

PackageWhoseMd5DoesNotMatchStagesNothing does run twice. Its cases, though, tamper b.dll.urd and launcher.dat.urd, while the check after the second start is about a.dll. That check proves the whole update was dropped, but the package being tampered is never the one whose file it watches. Adding "a.dll.urd" as a third InlineData closes that. For this value the existing line using Path.GetFileNameWithoutExtension(tampered) checks for "a.dll" in the upgrade folder, and the later check on run.App("a.dll") now concerns the tampered file itself. The comment "One bad package stops the whole update from being staged" still holds for a.dll.

In the same test I will also assert after the second start that b.dll did not reach the app folder and that final_updateConfig.xml still does not exist in the upgrade folder. Today only a.dll and launcher.dat are checked after that start, yet b.dll is published too. Its absence follows from the same rule, and checking it costs nothing.

The largest gap is a server with nothing newer. DevTakesTheTestChannel shows that a plain start against release 100 stages nothing, so 100 is probably the installed version, or at least not above it. That is asserted once, on one channel, with no launcher files, and never through a second start. I will add a theory over a bool dev. It publishes minorver 100 on "release" for a plain start and on "test" for --dev, with a.dll as an app file and launcher.dat as a launcher file. The app's launcher.dat is set to "old launcher.dat" beforehand, as the other cases do. Then it starts twice, with or without --dev.

After the two starts the theory asserts six things. MainStarts has length 2. No final_updateConfig.xml or a.dll is in the upgrade folder. a.dll does not exist in the app folder. launcher.dat still reads "old launcher.dat". No launcher.dat.bak exists. That last one matters, because the backup is made only when a launcher file is replaced, so its absence shows no apply step touched launcher.dat. I deliberately leave out Assert.Empty on Directory.GetFiles(run.UpgradeDir) here. When nothing is ever staged, the upgrade folder may never be created, and GetFiles would then throw rather than fail cleanly.

Here is what that gives for the --dev row. With only the test channel at 100, the first start probably finds nothing newer for ut=0. No file goes into the upgrade folder, the main program starts, and the same happens again. So MainStarts.Length is 2 and launcher.dat keeps "old launcher.dat". Without --dev, release 100 behaves the same way, matching what DevTakesTheTestChannel already sees on its first start. Today neither row exists, and with launcher files in play an unchanged server is not covered at all.

I could have folded that coverage into DevTakesTheTestChannel by running it again. That test is about which channel --dev picks, though, and mixing a second purpose into it makes its failures harder to read. I keep the new case separate and only sharpen the channel test a little. After the plain start, a.dll must not be in the upgrade folder, which pins that the release package at 100 is skipped and not just left unconfigured. After the --dev start, a.dll must still be absent there and MainStarts must have length 2. The two assertions show that --dev does not mix release packages into the test-channel update, and that the main program starts on both runs.

I also thought about a third start in the full-cycle test, to check that an applied update is not staged again. Whether it would be depends on where the launcher records the installed version after applying. That still has to be checked, and a test resting on a guess about it would be weak, so I leave it out.

The new theory goes between DevTakesTheTestChannel and the md5 theory. That spot sits beside the other channel case, and it lets the new InlineData sit in the same neighbourhood. It uses only what these tests already call on LauncherRun: Serve, Publish with a launcher-file array, App, Run with and without "--dev", MainStarts and UpgradeDir. Nothing new is needed from the helper.

The header comment at the top lists the cases. It gets the unchanged-server case on both channels and a note that the cases meant to leave the install untouched are followed through the next start. No existing assertion is loosened or dropped. Every change other than the comments either adds a case or adds checks after lines that stay as they are.

@@ -2,8 +2,9 @@
  * Runs full update cycles through LauncherRun: a first start downloads and stages the published
  * packages in the upgrade folder while the app keeps its old files, and the next start applies
  * them, launcher files and shortcuts included. Further cases cover a start-menu shortcut, --dev
- * picking the test channel, packages failing their zipmd5, and a zip entry pointing outside the
- * upgrade folder.
+ * picking the test channel, a server offering nothing newer on either channel, packages failing
+ * their zipmd5, and a zip entry pointing outside the upgrade folder; the cases that must leave the
+ * install untouched are followed through the next start as well.
  */
 using System;
 using System.IO;
@@ -88,14 +89,53 @@
                 // the server serves from the test folder for ut=0.
                 run.Run();
                 Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "final_updateConfig.xml")));
+                Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "a.dll")));
 
+                // --dev stages the test channel alone: the release a.dll stays out of it.
                 run.Run("--dev");
+                Assert.Equal(2, run.MainStarts.Length);
                 Assert.True(File.Exists(Path.Combine(run.UpgradeDir, "final_updateConfig.xml")));
                 Assert.Equal("new b.dll", File.ReadAllText(Path.Combine(run.UpgradeDir, "b.dll")));
+                Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "a.dll")));
             }
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerWithNothingNewerStagesAndAppliesNothing(bool dev)
+        {
+            using (LauncherRun run = new LauncherRun())
+            {
+                run.Serve();
+                // minorver 100 is not newer than what is installed, on the release channel for a
+                // plain start and on the test channel for --dev.
+                run.Publish(dev ? "test" : "release", 100, new[] { "a.dll" }, new[] { "launcher.dat" });
+                File.WriteAllText(run.App("launcher.dat"), "old launcher.dat");
+
+                // Two starts: nothing is staged by the first, so the second has nothing to apply.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (dev)
+                    {
+                        run.Run("--dev");
+                    }
+                    else
+                    {
+                        run.Run();
+                    }
+                }
+                Assert.Equal(2, run.MainStarts.Length);
+                Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "final_updateConfig.xml")));
+                Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "a.dll")));
+                Assert.False(File.Exists(run.App("a.dll")));
+                Assert.Equal("old launcher.dat", File.ReadAllText(run.App("launcher.dat")));
+                Assert.False(File.Exists(run.App("launcher.dat.bak")));
+            }
+        }
+
+        [Theory]
+        [InlineData("a.dll.urd")]
         [InlineData("b.dll.urd")]
         [InlineData("launcher.dat.urd")]
         public void PackageWhoseMd5DoesNotMatchStagesNothing(string tampered)
@@ -117,7 +157,9 @@
 
                 run.Run();
                 Assert.Equal(2, run.MainStarts.Length);
+                Assert.False(File.Exists(Path.Combine(run.UpgradeDir, "final_updateConfig.xml")));
                 Assert.False(File.Exists(run.App("a.dll")));
+                Assert.False(File.Exists(run.App("b.dll")));
                 Assert.Equal("old launcher.dat", File.ReadAllText(run.App("launcher.dat")));
             }
         }
@@ -129,12 +171,20 @@
             {
                 run.Serve();
                 // UpgradeDir is DataDir/upgrade, so ../slipped.txt taken as named would be written
-                // as DataDir/slipped.txt; staging still completes without it.
+                // as DataDir/slipped.txt; staging still completes without it, and the next start
+                // applies the rest of the update without the entry turning up anywhere.
                 run.Publish("release", 101, new[] { "a.dll" }, slipEntry: "../slipped.txt");
 
                 run.Run();
                 Assert.True(File.Exists(Path.Combine(run.UpgradeDir, "final_updateConfig.xml")));
                 Assert.False(File.Exists(Path.Combine(run.DataDir, "slipped.txt")));
+
+                run.Run();
+                Assert.Equal(2, run.MainStarts.Length);
+                Assert.Equal("new a.dll", File.ReadAllText(run.App("a.dll")));
+                Assert.False(File.Exists(Path.Combine(run.DataDir, "slipped.txt")));
+                Assert.False(File.Exists(run.App("slipped.txt")));
+                Assert.Empty(Directory.GetFiles(run.UpgradeDir));
             }
         }
     }
